A glucose command page is meant to carry the sender's current time, but it carries the time at which the page object was created. If a page is built early, kept, or sent twice, the receiver gets a stale time. A page whose timestamp nobody has chosen should go out with the time of sending. A timestamp that a caller supplies must still be sent exactly as given.

The constructor fills currentTimestamp with Timestamp.Now(), and the comment beside it says outright that Encode does not refresh it. Encode then writes whatever the field holds. So the default is only right when a page is encoded at the moment it is created. A page that sits behind a form while someone picks a command, or one that is reused for a second command, sends an old time. For a command such as SetTime the timestamp presumably is the payload, so a stale value matters there most.

Calling Timestamp.Now() unconditionally in Encode would be the shortest cure, but it would be wrong. Callers do choose the time: the glucose page tests build a SetTime page with CurrentTimestamp = new Timestamp(42), and that value has to go out untouched. Comparing the field with its construction value would not separate the cases either, because a caller may deliberately assign that same value. What I need to know is whether anyone has assigned the property, so the setter records that in a private flag. The constructor already writes the backing field directly, which leaves the flag false for a fresh page without further work there; only its comment has to change.

When the flag is false, Encode should update the page as well as the bytes, so that the object shows the time it sent. I go through the CurrentTimestamp property for this, because Set is called there without a property name and probably takes it from the calling member; calling Set from Encode could announce the wrong property. The setter raises the flag, so Encode clears it again straight afterwards. Otherwise the first send would freeze the time and a second send would be stale again. In the setter I raise the flag before calling Set, so a change handler already sees the page as having a chosen time.

Take a page created when the clock value is 1000 and encoded when it is 1600. Today the timestamp bytes carry 1000; afterwards they carry 1600, and CurrentTimestamp reads 1600 too. Encoding it again at 1700 gives 1700 instead of 1000. A page with new Timestamp(42) carries 42 both before and after, however often it is encoded. The byte positions and their order do not change.

Callers can notice that encoding an untouched page now alters CurrentTimestamp and may raise a change notification. A decoded page should keep the received time when encoded again, provided Decode assigns through the property, which I still have to confirm. Tests should pin down three things: an explicit timestamp survives repeated encoding, an untouched page takes a time no earlier than the moment just before Encode, and a second Encode refreshes it again. The last two need a short wait or a controllable clock, since two readings within one second probably look the same.

@@ -33,18 +33,28 @@
             set { Set(ref commandID, value); }
         }
 
+        // True once CurrentTimestamp has been assigned. While it is false, Encode stamps the page
+        // with the time of sending.
+        private bool timestampAssigned;
+
         private Timestamp currentTimestamp;
         [DisplayName("Current Timestamp (s)")]
         public Timestamp CurrentTimestamp
         {
             get { return currentTimestamp; }
-            set { Set(ref currentTimestamp, value); }
+            set
+            {
+                // Raised before Set, so that a change handler already sees the time as chosen.
+                timestampAssigned = true;
+                Set(ref currentTimestamp, value);
+            }
         }
 
         public CommandPage()
         {
-            // Assigns the backing fields directly instead of through the setters. The timestamp is
-            // the construction time, and Encode does not refresh it.
+            // Assigns the backing fields directly instead of through the setters, which leaves
+            // timestampAssigned false. The construction time is only a starting value: Encode
+            // replaces it unless CurrentTimestamp is assigned first.
             this.commandID = CommandID.Start;
             this.currentTimestamp = Timestamp.Now();
         }
@@ -55,6 +65,14 @@
             txBuffer[1] = (byte)commandID;
             txBuffer[2] = DataPage.ReservedOnes;
             txBuffer[3] = DataPage.ReservedOnes;
+            if (!timestampAssigned)
+            {
+                // Goes through the property so that the page shows the time it sends. The setter
+                // marks the timestamp as assigned, so the mark is cleared again to let the next
+                // Encode take a fresh time as well.
+                CurrentTimestamp = Timestamp.Now();
+                timestampAssigned = false;
+            }
             // The timestamp goes out in GetByte0-to-GetByte3 order, which Decode matches by
             // passing bytes 4–7 to GetUint in the same order.
             txBuffer[4] = currentTimestamp.Value.GetByte0();
